A settings menu can set a maximum outline resolution, but it has no way to know which choices mean anything on the player's screen. Picking 1920x1080 on a 1280-wide screen quietly applies 1280x720. Let a menu ask which maximums take effect exactly as chosen on the current screen, and what any other maximum comes to. Setting the maximum must behave as it does today.

The MaximumOutlineRes setter takes any value, and when that value differs from PP_Quality it applies the lower, in enum order, of the value and Screen_PP_Quality. It then stores the value untouched. That suits a preference that should survive a move to a bigger screen, but the rule exists only as an expression inside the setter. A menu that lists every tier offers entries that differ in name only, and nothing tells it which ones those are or what the stored maximum amounts to right now.

Screen_PP_Quality is publicly readable, so a menu could repeat the Mathf.Min and the casts itself. I prefer to keep the rule here, because a second copy in UI code could drift from what the setter does. So I move the expression into a public static ClampToScreenQuality and have the setter call it. Beside it I add GetSelectableMaximums, which returns every quality from None up to Screen_PP_Quality, lowest first. Both are static because they depend only on the static screen quality. Rejecting or lowering a too-high value in the setter would be the other route, but it would lose the stored preference and change what callers get today.

Take a 1280-wide screen, where Screen_PP_Quality is RES_1280x720. Today, setting RES_1920x1080 while a lower quality is applied switches to RES_1280x720 and stores RES_1920x1080, and the same happens afterwards. What is new is that ClampToScreenQuality(RES_1920x1080) answers RES_1280x720 without setting anything, and GetSelectableMaximums gives None, RES_800x450, RES_1024x576 and RES_1280x720. On a screen rated RES_800x450 the list is just None and RES_800x450.

None stays in the list because it is a real choice: OutlinePostProcess skips its work when the maximum is None. Before the first ResolutionChanged event the screen quality is None, so the list holds only None. That looks meagre, but it is what the setter would apply at that moment, and inventing a fuller list would promise tiers that do not take effect. A menu should therefore ask again after a resolution change. Filling the array by index relies on the enum values running without gaps from None, so I say so in the comment. A stored maximum above the screen's tier is absent from the list; the menu can highlight its clamped value, but should not write that back unless the player picks it. Whether loading saved settings clamps the same way still has to be checked separately.

Tests should raise ResolutionChanged with a 1280-wide size and pin the exact list and its order, then check that every listed value clamps to itself and that RES_1920x1080 clamps to RES_1280x720. One more case should set RES_1920x1080 there and confirm that the getter still returns RES_1920x1080. The existing test that sets RES_800x450 and expects an 800 by 450 outline resolution should keep passing, since the setter computes the same value as before.

@@ -37,12 +37,10 @@
 		get => _MaximumOutlineRes;
 		set {
 			// Compares against the applied quality, not the stored maximum, and then applies
-			// whichever is lower in enum order: the new maximum or the screen's quality. E.g.
-			// setting RES_1920x1080 on a 1280-wide screen applies RES_1280x720. Before any
-			// ResolutionChanged event, Screen_PP_Quality is None, so None is applied.
+			// the new maximum clamped to the screen's quality. The maximum is stored unclamped.
 			if (value != PP_Quality)
 			{
-				ChangePostProcessQuality((PostProcessQuality)Mathf.Min((int)value, (int)Screen_PP_Quality));
+				ChangePostProcessQuality(ClampToScreenQuality(value));
 			}
 			_MaximumOutlineRes = value;
 		}
@@ -76,6 +74,28 @@
 		// MaximumOutlineRes setter can clamp against it later.
 		Screen_PP_Quality = GetBestQualityFromResolution(data.NewRes, false);
 		ChangePostProcessQuality(GetBestQualityFromResolution(data.NewRes, true));
+	}
+
+	// What a user maximum comes to on the current screen: whichever is lower in enum order, the
+	// given maximum or the screen's quality. E.g. RES_1920x1080 on a 1280-wide screen gives
+	// RES_1280x720. Before any ResolutionChanged event, Screen_PP_Quality is None, so the
+	// result is None.
+	public static PostProcessQuality ClampToScreenQuality(PostProcessQuality maximum)
+	{
+		return (PostProcessQuality)Mathf.Min((int)maximum, (int)Screen_PP_Quality);
+	}
+
+	// The maximums a settings menu can offer on the current screen, lowest first: None and every
+	// tier that ClampToScreenQuality leaves as it is. Ask again after a resolution change.
+	// Relies on the enum values running without gaps from None.
+	public static PostProcessQuality[] GetSelectableMaximums()
+	{
+		PostProcessQuality[] selectable = new PostProcessQuality[(int)Screen_PP_Quality + 1];
+		for (int i = 0; i < selectable.Length; i++)
+		{
+			selectable[i] = (PostProcessQuality)i;
+		}
+		return selectable;
 	}
 
 	private PostProcessQuality GetBestQualityFromResolution(Vector2Int resolution, bool clampToMax)
